The scene clock runs slow and can lose time outright. Each frame adds only the milliseconds component of the frame's length. That drops the fraction, so a 60 fps frame of about 16.67 ms counts as 16. It also drops whole seconds, so a frame longer than a second counts as only its leftover milliseconds. Timed objects therefore drift behind real time, and the scene ends late.

The clock should track the real elapsed time. Objects should still receive whole milliseconds, and the scene should stop on the first frame that actually passes the end time.

Update advances the scene with `CurrentTime += gameTime.ElapsedGameTime.Milliseconds`. `ElapsedGameTime` is a TimeSpan, and its `Milliseconds` property is not the frame length in milliseconds. It is only the millisecond component of the span, an integer from 0 to 999, with the seconds part removed and the sub-millisecond fraction cut off. That one property is the cause of two separate errors.

The first error is steady drift. At the usual fixed 60 Hz step, a frame probably lasts 166667 ticks, about 16.667 ms, and `Milliseconds` gives 16. Sixty frames therefore add 960 to `CurrentTime` instead of about 1000, so the scene clock loses roughly 4% against wall time. Every SceneObject sets its state from the time it receives, so all animations run slow, and the `EndTime` cutoff arrives later than the scene's length says it should.

The second error is a jump backwards from real time after a hitch. A 1.25 s frame has a `Milliseconds` of 250. The whole second disappears from the scene, and objects snap to a state a full second behind where they should be.

Using `TotalMilliseconds` fixes both errors. I still don't want to keep `CurrentTime` an int and add `(int)TotalMilliseconds` each frame. That would still throw away about 0.667 ms per frame and keep most of the drift. Instead I will add a private double, `ElapsedMilliseconds`, which sums the exact frame lengths. `CurrentTime` then becomes the truncation of that running total, set fresh every frame rather than added to. The rounding error is then always less than one millisecond and never builds up. `CurrentTime` keeps its int type and is still what `s.Update` receives, so SceneObject sees the same kind of value it gets today, only a correct one. Storing a TimeSpan and converting it each frame would also work. The double fits better here, though, because the only quantity the scene ever uses is milliseconds.

The end check also needs attention. With a precise total, `CurrentTime > EndTime` can lag a frame behind reality. For example, with `EndTime` at 1000 and a total of 1000.4, the truncated 1000 is not greater than 1000, so the scene runs one more frame. So I will compare `ElapsedMilliseconds > EndTime` instead. A caller can notice this: on the last frame the scene may stop one frame sooner than a purely integer comparison would stop it. That is the correct behaviour, since the time really is past the end. The comparison stays strict, as it is now, so a total of exactly 1000.0 still keeps the scene running.

Pausing must still freeze the clock. Both the new field and `CurrentTime` change only inside the `if (_running)` block, so that holds. The constructor sets `CurrentTime = 0`, and I will set the new total to 0 beside it so the two fields start in agreement. The doc comment on `CurrentTime` says it is the milliseconds the scene has run for. That stays true, but I will extend it to say the value is derived from the exact total. The header comment about objects receiving elapsed milliseconds is still accurate. The int cast cannot overflow for any scene length an int `EndTime` can express, because the scene stops soon after passing it.

Here are the numbers under the current code and under the change. Sixty frames of 166667 ticks give `CurrentTime` = 960 today and 1000 afterwards, since the total is about 1000.002 and truncates to 1000. A single 1250 ms frame from a fresh start gives 250 today and 1250 afterwards. With `EndTime` = 1000, the current code stops the scene only once 960-per-second accumulation passes 1000, on the 63rd frame. The new code stops it on the 60th frame, whose total is about 1000.002.

A test should drive Update with fabricated GameTime values. It should check that sixty 16.6667 ms frames deliver 1000 to an object, that a single frame over a second is counted in full, that the scene stops on the first frame whose exact total exceeds `EndTime`, and that frames delivered while paused leave the delivered time unchanged.

@@ -18,10 +18,17 @@
         private int StartTime;
         private int EndTime;
         /// <summary>
-        /// Milliseconds the scene has run for; it only advances while running, so pausing freezes
-        /// it.
+        /// Milliseconds the scene has run for, as the whole number handed to each SceneObject. It is
+        /// always the truncation of ElapsedMilliseconds; it only advances while running, so pausing
+        /// freezes it.
         /// </summary>
         private int CurrentTime;
+        /// <summary>
+        /// Exact running time of the scene in milliseconds, fractions included. Frame lengths are
+        /// summed here rather than into CurrentTime so that neither the sub-millisecond part of a
+        /// frame nor the whole seconds of a long frame are lost.
+        /// </summary>
+        private double ElapsedMilliseconds;
         private bool _running;
 
         public bool Running { get { return _running; } }
@@ -34,6 +41,7 @@
             StartTime = start;
             EndTime = end;
             CurrentTime = 0;
+            ElapsedMilliseconds = 0;
         }
 
         public void Start() { _running = true; }
@@ -45,7 +53,12 @@
         {
             if (_running)
             {
-                CurrentTime += gameTime.ElapsedGameTime.Milliseconds;
+                // TimeSpan.Milliseconds is only the milliseconds component (0-999) and drops any
+                // fraction, so summing it runs the clock slow at 60 fps (16 of every ~16.67 ms) and
+                // loses whole seconds after a long frame. Sum the full frame length instead and
+                // derive the integer time from the running total, so rounding never accumulates.
+                ElapsedMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
+                CurrentTime = (int)ElapsedMilliseconds;
 
                 // Queued objects join before the update loop below, so an object added this frame
                 // is updated before it is first drawn.
@@ -60,7 +73,9 @@
                     s.Update(CurrentTime);
                 }
 
-                if (CurrentTime > EndTime)
+                // Compare the exact total so the scene ends on the first frame that truly passes
+                // EndTime, not a frame later when the truncated value catches up.
+                if (ElapsedMilliseconds > EndTime)
                 {
                     _running = false;
                 }
